When a new-intermediary phone number or email is well-formed but longer than 50 characters, validation reports it twice: once as invalid and once as exceeding the maximum. The first message is wrong and sends the user looking for a format mistake that is not there. The two fee percentages have the opposite problem: a value in range but too long is only called invalid, with no hint about length. Each message should state its real cause. Whatever is rejected or accepted today must stay so, and the message texts themselves should not change.

The validator has two messages for a bad value, the field name followed by " is invalid" and "Maximum character exceeded.", and it does not keep them apart. For the phone number, the first condition is true when ValidatorHelpers.IsValidPhoneNumber rejects the value or when its length is over 50, and a second condition then tests the same length again. The email block has the same shape with isValidEmail. So the length test feeds both messages, and the one about validity no longer says anything definite about the format.

The percentages go wrong in the other direction. IsPercentValue and IsNumberLengthValid are joined in one condition with one message, so a value that fails only the length helper comes back as invalid. The text fields, in the loop just above, already answer a length problem with "Maximum character exceeded.", so the same kind of mistake is described differently depending on which field it is in. The comments in these places describe the behaviour accurately, which means they have to change along with it.

The rule I want is simple: the invalid message is about format or range, and the maximum message is about length. For phone and email the smallest step would be to drop the length half of the first condition in each block. That would work, but it leaves two copies of the same pair of checks with the limit of 50 written in each, and that duplication makes it easy for the two to drift. I prefer one private method, AddContactFailures, that holds the pair once, with the limit in a named constant.

The method takes the outcome of the format check as a bool and does not take the check itself. A delegate parameter would also work, but it would tie this class to the exact signatures of the two helpers, and a bool only relies on them being callable the way they are called now. The calls stay inside the existing null-or-empty guards, so the helpers still see only non-empty text and optional fields that are left blank still produce nothing.

Take a well-formed phone number of 60 characters, the case the present comment uses. Today the first condition is true because of the length, so the list gets "NewIntermediaryPhone is invalid", and the second condition then adds "Maximum character exceeded.". Under the new lines IsValidPhoneNumber returns true for it, the format branch is skipped, and only the maximum message remains. A well-formed email of 55 characters goes the same way. At exactly 50 characters neither version reports a length problem, because the comparison stays strictly greater than 50.

A value that is both malformed and over 50 characters still gets both failures, in the same order as now: invalid first, maximum second. I considered stopping after the first failure, but here both statements are true and independent, and someone correcting the field benefits from seeing them together. A short malformed value keeps its single invalid message. So the only contact values whose result changes are those that are too long and otherwise fine, and they lose exactly the message that was untrue.

For the percentages I keep the order of the two helpers and turn the joined condition into an if and an else if. The present condition short-circuits, so IsNumberLengthValid is only ever called with a value that IsPercentValue has accepted. I do not want to start handing it text that is not a percentage, since it probably expects something numeric and I would have to check how it reacts otherwise. The else branch preserves that, and a percentage still yields at most one failure.

As an example, suppose NewIntermediaryFeesPercentage holds "12.34567890123" and that this is longer than IsNumberLengthValid allows; the actual limit lives in that helper. Today the result is "NewIntermediaryFeesPercentage is invalid", although 12.3 percent is a perfectly sensible fee. Afterwards it is "Maximum character exceeded.", which tells the user to shorten it. A value such as "150", which the range helper presumably refuses, keeps the invalid message in both versions.

The maximum text now applies in three situations, so it moves into a constant that the text-field loop uses as well; that loop's behaviour is unaffected. What a caller can notice is limited to two things: one failure fewer for an over-long but well-formed phone or email, and a different message for an in-range but over-long percentage. Every value that produced a failure before still produces at least one, and no accepted value becomes rejected, so the overall verdict does not move. Code that compares the percentage message literally or counts failures would see the difference, and that still has to be checked.

Tests should pin the phone and email at 50 and 51 well-formed characters, expecting no failure and then only the maximum message. They should also cover a malformed value over 50 characters, expecting both messages in order, and a short malformed one, expecting only the invalid message. For each percentage I would test one out-of-range value and one in-range value beyond the length helper's limit, asserting the exact text and that there is a single failure. An entity with all these fields empty should still give no failures.

@@ -2,7 +2,8 @@
  * Validates the new-intermediary section: six free-text fields, two percentages, one phone number
  * and one email, all of them optional. Each value is read as a string through JsonHelpers and
  * skipped when null or empty, so the ValidatorHelpers checks only receive non-empty text. Failures
- * accumulate in one list that becomes the ValidationResult.
+ * accumulate in one list that becomes the ValidationResult. A length failure and a format or range
+ * failure carry different messages, so each message states its own cause.
  */
 using System.Collections.Generic;
 using FluentValidation.Results;
@@ -30,6 +31,13 @@
 
         };
 
+    /// <summary>
+    /// Longest phone number or email address that is accepted.
+    /// </summary>
+    const int ContactMaxLength = 50;
+
+    const string TooLongMessage = "Maximum character exceeded.";
+
     public override ValidationResult IsSatisfiedby(EntityBase entity)
     {
          List<ValidationFailure> validationFailures = new List<ValidationFailure>();
@@ -41,7 +49,7 @@
             // runs first so null never reaches the helper.
             if(!string.IsNullOrEmpty(itemPropValue) && !ValidatorHelpers.IsTextLengthValid(itemPropValue))
             {
-                    validationFailures.Add(new ValidationFailure(itemProperty,"Maximum character exceeded." ));
+                    validationFailures.Add(new ValidationFailure(itemProperty,TooLongMessage ));
                   
             }
         }
@@ -50,45 +58,45 @@
             var itemPropValue = JsonHelpers.GetValue<string>(entity, itemProperty);
             if(!string.IsNullOrEmpty(itemPropValue))
             {
-                // A value out of percent range, or too long for IsNumberLengthValid, gets a single
-                // generic "is invalid" failure either way.
-                if(!ValidatorHelpers.IsPercentValue(itemPropValue) || !ValidatorHelpers.IsNumberLengthValid(itemPropValue))
+                // The range is checked first. The length is only looked at for a value that is in
+                // range, so a percentage gets at most one failure.
+                if(!ValidatorHelpers.IsPercentValue(itemPropValue))
                 {
                     validationFailures.Add(new ValidationFailure(itemProperty,itemProperty +" is invalid" ));
+                }
+                else if(!ValidatorHelpers.IsNumberLengthValid(itemPropValue))
+                {
+                    validationFailures.Add(new ValidationFailure(itemProperty,TooLongMessage ));
                 }
             }
         }
         var itemPhone = JsonHelpers.GetValue<string>(entity, "NewIntermediaryPhone");
         if(!string.IsNullOrEmpty(itemPhone))
         {
-            // A number over 50 chars fails this check and the next one. For example, a well-formed
-            // 60-char number gets both "is invalid" and "Maximum character exceeded.".
-            if(!ValidatorHelpers.IsValidPhoneNumber(itemPhone) || itemPhone.Length>50)
-            {
-                validationFailures.Add(new ValidationFailure( "NewIntermediaryPhone","NewIntermediaryPhone is invalid" ));
-            }
-            if(itemPhone.Length>50)
-                {
-                    validationFailures.Add(new ValidationFailure("NewIntermediaryPhone","Maximum character exceeded." ));
-                
-                }
+            AddContactFailures(validationFailures, "NewIntermediaryPhone", itemPhone, ValidatorHelpers.IsValidPhoneNumber(itemPhone));
         }
         var itemEmail = JsonHelpers.GetValue<string>(entity, "NewIntermediaryEmail");
         if(!string.IsNullOrEmpty(itemEmail))
         {
-            // Email follows the same pattern as the phone: an address over 50 chars gets both
-            // failures even when its format is valid.
-            if(!ValidatorHelpers.isValidEmail(itemEmail) || itemEmail.Length>50)
-            {
-                validationFailures.Add(new ValidationFailure("NewIntermediaryEmail","NewIntermediaryEmail is invalid" ));
-            }
-            if(itemEmail.Length>50)
-                {
-                    validationFailures.Add(new ValidationFailure("NewIntermediaryEmail","Maximum character exceeded." ));
-                
-                }
+            AddContactFailures(validationFailures, "NewIntermediaryEmail", itemEmail, ValidatorHelpers.isValidEmail(itemEmail));
         }
       
         return new ValidationResult(validationFailures);
     }
+
+    /// <summary>
+    /// Reports a contact field on two separate grounds: its format, as judged by the caller, and its
+    /// length. A value that fails on both grounds gets both failures, the format one first.
+    /// </summary>
+    static void AddContactFailures(List<ValidationFailure> validationFailures, string propertyName, string value, bool hasValidFormat)
+    {
+        if(!hasValidFormat)
+        {
+            validationFailures.Add(new ValidationFailure(propertyName,propertyName +" is invalid" ));
+        }
+        if(value.Length>ContactMaxLength)
+        {
+            validationFailures.Add(new ValidationFailure(propertyName,TooLongMessage ));
+        }
+    }
 }
